ImageName is treated differently from the other naming strings in DeviceSettingsDetails. A new record leaves it null, and copying one record onto another keeps the old image beside the new names. New records should start with an empty image name, and a copy should carry it over.

A record describes one set of device settings, and its image belongs to that description as much as its actuator name or part number. Today ImageName is missed twice. The parameterless constructor gives every other string a value but never assigns this one, so it stays null, and the constructor that takes a name does not set it beside ActuatorName either. Copy replaces the actuator name and the fields after it but, as its own comment admits, leaves the target's ImageName alone. The result is a record that names one actuator and points at the picture of another.

Take a target with ImageName "a.png" and a source with "b.png". After Copy the target has the source's ActuatorName but still "a.png"; with the assignment in place it has "b.png". Likewise new DeviceSettingsDetails("X").ImageName is null now, so reading its Length throws, and it becomes an empty string.

I could add the missing assignment to each constructor separately, but two parallel lists of starting values are an easy way for a property to be forgotten. So the parameterless constructor hands "Default" to the one that takes a name, and the starting values live in one place. The actuator name is still "Default" and the hardware revisions still "Any". In Copy I considered keeping the target's image when the source has none, but that would bring back the mismatch: a source with an empty image name should clear the old one. A source explicitly set to null passes that null on, just as it does for ActuatorName.

Two differences reach callers. Anything that tests a fresh ImageName against null now meets an empty string, and anything that relies on Copy to preserve the target's image no longer gets that; both still have to be checked. The settings manager builds its records through the constructor with a name, so those records gain the empty image name too. Tests should pin the starting values from both constructors, including the empty StageIDs and SettingsName and the false flags, and should copy over a target that already has an image, once from a source with a different image and once from a source with an empty one.

@@ -12,21 +12,11 @@
     {
         /// <summary>
         /// Starts with the actuator name "Default" and hardware revisions "Any". The other strings
-        /// are set to empty and every flag to false. ImageName is not assigned, so it stays null.
+        /// are set to empty and every flag to false.
         /// </summary>
         public DeviceSettingsDetails()
+            : this("Default")
         {
-            this.ActuatorName = "Default";
-            this.BasedOn = "";
-            this.PartNumber = "";
-            this.HardwareRevisions = "Any";
-            this.StageIDs = "";
-            this.SettingsName = "";
-            this.Custom = false;
-            this.Default = false;
-            this.Legacy = false;
-            this.UpLoaded = false;
-            this.Valid = false;
         }
 
         /// <summary>
@@ -36,6 +26,7 @@
         public DeviceSettingsDetails(string name)
         {
             this.ActuatorName = name;
+            this.ImageName = "";
             this.BasedOn = "";
             this.PartNumber = "";
             this.HardwareRevisions = "Any";
@@ -50,11 +41,12 @@
 
         /// <summary>
         /// Source must be non-null, or the first read throws NullReferenceException. ImageName is
-        /// not among the copied members, so this instance keeps its own ImageName.
+        /// copied as it stands, so an empty one in source clears the image of this instance.
         /// </summary>
         public void Copy(DeviceSettingsDetails source)
         {
             this.ActuatorName = source.ActuatorName;
+            this.ImageName = source.ImageName;
             this.BasedOn = source.BasedOn;
             this.PartNumber = source.PartNumber;
             this.HardwareRevisions = source.HardwareRevisions;
